The bindable property declarations in the site menu option each repeat the declaring type and restate the value type separately from the property they back, so a copy-paste slip could silently declare the wrong type. The custom-reports visibility rule is also buried in a terse inline lambda. Each declaration should state only its name, type and default, with behaviour unchanged.

Right now every bindable property in SiteMenuOption is built with a full BindableProperty.Create call that passes the property name, a typeof for the value, typeof(SiteMenuOption) and sometimes a default. The declaring type is the same in all seven calls, and the value type is written by hand apart from the CLR property it backs, so nothing ties the two together. The CustomReportsProperty declaration also carries its visibility rule as a lambda with the parameters b, _ and n. That lambda casts the bindable, checks whether the new value has any items and sets IsVisible, all on one dense line inside a field initializer.

I want a small private generic factory that takes the property name, a typed default and an optional property-changed delegate. It fills in typeof(T) and typeof(SiteMenuOption) itself, so each declaration names only what makes it different. Letting T come from the default, as in nameof(IsVisible) with true, means the value type and the default cannot drift apart. The reference-typed properties name T explicitly and fall back to default, which is null and matches what they get today. I considered keeping the lambda and only tidying its names. Moving it into a named static handler with the usual bindable, oldValue and newValue parameters reads better and keeps the field list uniform. The CLR accessors stay as they are, because the callers bind to those names and to SiteMenuOption itself.

Behaviour has to stay the same. IsVisibleProperty still defaults to true, BadgeCountProperty to 0 and IsExpandedProperty to false. Title, Description, Command and CustomReports default to null as before. The default binding mode stays OneWay because the factory passes propertyChanged by name and leaves the other optional arguments alone. Static field initializers may call a static method declared lower in the class, so the order of members does not matter.

A test should check the visibility rule through the new handler. Setting CustomReports to an empty list still gives IsVisible false. A list with one item gives true. Setting it back to null gives false, since the null-conditional yields null and null == true is false. A freshly built option with no custom reports assigned still reports IsVisible true, because the handler only runs when the value changes. The test should also check that the value types are bool, int, string, ICommand and IEnumerable, as now.

@@ -8,16 +8,15 @@
 /// </summary>
 public class SiteMenuOption : BindableObject
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SiteMenuOption));
-    public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(SiteMenuOption));
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SiteMenuOption));
-    public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(SiteMenuOption), true);
-    public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(nameof(BadgeCount), typeof(int), typeof(SiteMenuOption), 0);
-    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(SiteMenuOption), false);
+    public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title));
+    public static readonly BindableProperty DescriptionProperty = CreateProperty<string>(nameof(Description));
+    public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command));
+    public static readonly BindableProperty IsVisibleProperty = CreateProperty(nameof(IsVisible), true);
+    public static readonly BindableProperty BadgeCountProperty = CreateProperty(nameof(BadgeCount), 0);
+    public static readonly BindableProperty IsExpandedProperty = CreateProperty(nameof(IsExpanded), false);
 
     public static readonly BindableProperty CustomReportsProperty =
-        BindableProperty.Create(nameof(CustomReports), typeof(IEnumerable), typeof(SiteMenuOption),
-            propertyChanged: (b, _, n) => ((SiteMenuOption)b).IsVisible = (n as IEnumerable)?.Cast<object>().Any() == true);
+        CreateProperty<IEnumerable>(nameof(CustomReports), propertyChanged: OnCustomReportsChanged);
 
     public string Name { get; set; }
     public string ImageName { get; set; }
@@ -36,4 +35,10 @@
     public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
 
     public IEnumerable CustomReports { get => (IEnumerable)GetValue(CustomReportsProperty); set => SetValue(CustomReportsProperty, value); }
+
+    private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+        BindableProperty.Create(propertyName, typeof(T), typeof(SiteMenuOption), defaultValue, propertyChanged: propertyChanged);
+
+    private static void OnCustomReportsChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((SiteMenuOption)bindable).IsVisible = (newValue as IEnumerable)?.Cast<object>().Any() == true;
 }
